The camera-stack manager repeats the same pieces of logic in several methods. Both add methods carry an identical null guard with its warning and an identical switch to the Overlay render type. The remove method carries the guard again. Both name lookups walk the stack with the same loop. Any change to the guard, the warning text or the matching rule now has to be made in up to three places, and the copies could drift apart. Please fold each repeated piece into one spot. Callers must see no change: same results, same warnings, same insertion order.

Three methods open with the same guard: `AddCameraToStackList`, `AddCameraToStackListLast` and `RemoveCameraToStackList`. Each checks whether `stackList` is null, logs "stackList is null" as a warning and returns. The two add methods then set the target camera's URP render type to `CameraRenderType.Overlay` before touching the list. They differ only in the last line, `Insert(0, ...)` or `Add(...)`. Further down, `GetCameraByName` and `ActiveCameraByName` both use a foreach over `stackList` that compares `camera.name` to the argument and stops at the first match. The only difference is that the second one also calls `SetActive` on the match.

So there are two kinds of duplication. First, "make sure the stack exists, otherwise warn". Second, "find the first camera with this name". The overlay switch sits on top of the first, because it only makes sense once the stack is known to exist. I plan to add three small private helpers. `IsStackReady` does the null check and logs the warning. `PrepareOverlay` calls `IsStackReady` and then switches the render type. `FindCameraInStack` holds the single search loop. The public methods become thin: the guards turn into one-line calls, and the lookups become a call to the finder.

I considered a single private `AddCameraToStack(Camera, bool atFront)` that both add methods forward to. That would also remove the duplication. But the explanatory comment about index 0 versus appending belongs next to the two different list operations, and a bool flag hides that difference behind a parameter. Keeping the `Insert` and `Add` lines in their own public methods keeps the ordering rule readable where it happens. Only the shared preparation moves out. The URP comment about Overlay cameras moves with the render-type line into `PrepareOverlay`, so it stays true.

For the lookups, `ActiveCameraByName` becomes "find, and if found, toggle, then return what was found". The one subtle point is the null test. `camera != null` on a Unity object uses the overloaded equality and treats destroyed objects as null. This does not change anything here, because the finder has just read `camera.name` on the returned object. Reading `name` on a destroyed object already throws in the current loop, so a returned camera is alive at that moment and the test behaves like a plain reference check. When there is no match, the finder returns null, `SetActive` is skipped and null comes back, which matches today's behaviour.

I am deliberately not adding a null guard to the name lookups. Today both throw if they run before `Start` has filled `stackList`. Adding a warning-and-return-null path would change observable behaviour, and that is outside a pure refactor. `FindCameraInStack` iterates `stackList` directly, just as the two loops do now, so that failure mode is preserved exactly. The warning text stays character for character "stackList is null" inside `IsStackReady`, and the remove path keeps its `List.Remove` semantics and comment.

Some concrete cases. Calling `AddCameraToStackList(cam)` before `Start` today logs "stackList is null" and returns without touching `cam`. After the change, `PrepareOverlay` calls `IsStackReady`, which logs the same warning and returns false, so the add method returns before the render type is set. That is the same ordering as now: no render-type change on a missing stack. With a stack holding cameras named "BattleCamera" and "SelectGyroCamera", `ActiveCameraByName("SelectGyroCamera", false)` today deactivates that camera's GameObject and returns it. After the change, `FindCameraInStack` returns the same object, it is deactivated and returned. `GetCameraByName("BattleCamera")` returns the same first match as before. The program relies on exactly these two calls, so they must keep working.

Nothing else needs to change. The public signatures, the `MainCamera` property, `Start`, `OnDestroy` and the empty `ChangeSkyBox` stay untouched. All the helpers are private, so no caller can come to depend on them.

A test should pin down a few things. Adding before initialisation must leave the camera's render type unchanged and log one warning. `AddCameraToStackList` must put the camera at index 0 and `AddCameraToStackListLast` at the end, both as Overlay. When two cameras share a name, only the first is toggled and returned by `ActiveCameraByName`. A name with no match must return null from both lookups without activating anything.

@@ -63,15 +63,10 @@
     /// <param name="targetCamera"></param>
     public void AddCameraToStackList(Camera targetCamera)
     {
-        if (stackList == null)
+        if (!PrepareOverlay(targetCamera))
         {
-            Debug.LogWarning("stackList is null");
             return;
         }
-
-        // URP only stacks Overlay cameras, so the render type is switched before the camera joins
-        // the stack.
-        targetCamera.GetUniversalAdditionalCameraData().renderType = CameraRenderType.Overlay;
 
         // Index 0 is the first overlay drawn after the base camera, so later overlays draw on top
         // of this one; AddCameraToStackListLast appends instead, so that camera draws last, on
@@ -81,27 +76,46 @@
 
     public void AddCameraToStackListLast(Camera targetCamera)
     {
-        if (stackList == null)
+        if (!PrepareOverlay(targetCamera))
         {
-            Debug.LogWarning("stackList is null");
             return;
         }
-
-        targetCamera.GetUniversalAdditionalCameraData().renderType = CameraRenderType.Overlay;
 
         stackList.Add(targetCamera);
     }
 
+    /// <summary>
+    /// Returns false and logs a warning when the stack list has not been fetched yet.
+    /// </summary>
+    private bool IsStackReady()
+    {
+        if (stackList == null)
+        {
+            Debug.LogWarning("stackList is null");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the stack, then switches the camera to Overlay; returns false if the stack is missing.
+    /// </summary>
+    private bool PrepareOverlay(Camera targetCamera)
+    {
+        if (!IsStackReady())
+        {
+            return false;
+        }
+
+        // URP only stacks Overlay cameras, so the render type is switched before the camera joins
+        // the stack.
+        targetCamera.GetUniversalAdditionalCameraData().renderType = CameraRenderType.Overlay;
+        return true;
+    }
+
     public Camera GetCameraByName(string name)
     {
-        foreach(Camera camera in stackList)
-        {
-            if(camera.name == name)
-            {
-                return camera;
-            }
-        }
-        return null;
+        return FindCameraInStack(name);
     }
 
     /// <summary>
@@ -110,11 +124,23 @@
     /// </summary>
     public Camera ActiveCameraByName(string name,bool isActive = true)
     {
+        Camera camera = FindCameraInStack(name);
+        if (camera != null)
+        {
+            camera.gameObject.SetActive(isActive);
+        }
+        return camera;
+    }
+
+    /// <summary>
+    /// Returns the first camera in the stack whose name matches, or null if none does.
+    /// </summary>
+    private Camera FindCameraInStack(string name)
+    {
         foreach (Camera camera in stackList)
         {
             if (camera.name == name)
             {
-                camera.gameObject.SetActive(isActive);
                 return camera;
             }
         }
@@ -129,9 +155,8 @@
     /// <param name="targetCamera"></param>
     public void RemoveCameraToStackList(Camera targetCamera)
     {
-        if(stackList == null)
+        if(!IsStackReady())
         {
-            Debug.LogWarning("stackList is null");
             return;
         }
 
